The Loading panel on the vehicle selection screen never actually appears. Play switches it on and then loads the next scene synchronously in the same call, so the game freezes on the selection screen until the new scene is ready. Back (Home or Escape) gives no loading feedback at all. While a scene change is pending, extra taps on the arrows, Buy, Play or Back still act. I want both directions to show the Loading panel before the load starts, with optional progress in a bar and as a percentage. Input should be ignored until the load ends, and a failed load should return the screen to normal.

Right now `SelectButtonClicked` plays the button sound and calls `Loading.SetActive(true)`. It then stores the 1-based choice in `GameConstant.currentPlayer` or `GameConstant.currentBike` and calls `SceneManager.LoadScene` with the active build index plus one. `Home` does the same with the build index minus one and never touches `Loading`. `LoadScene` does its work inside the same frame, so the active flag on the Loading panel changes but nothing redraws before the scene swaps. The player sees the selection screen hang, and the panel that was built for this moment is never seen.

The cause is simple. There is no frame between "show the panel" and "start loading". The load also happens in one blocking step, so there is no progress to report even if the panel were visible. Unity already provides the fix through the `SceneManager` the file imports: `LoadSceneAsync` gives back an `AsyncOperation` with a `progress` value that can be polled each frame. The natural way to spread work across frames in a `MonoBehaviour` is a coroutine started with `StartCoroutine`. That needs `System.Collections` for `IEnumerator`, which I will import.

I want one private coroutine that takes the target build index and serves both `SelectButtonClicked` and `Home`. Both of them already compute the index the same way from `SceneManager.GetActiveScene().buildIndex`, so they only differ by plus or minus one. The coroutine sets a private `isLoading` flag, activates `Loading`, resets any progress display to zero, and yields one frame so the panel is drawn. Only then does it call `LoadSceneAsync`, and it polls until `isDone`. `StartCoroutine` runs the body synchronously up to the first `yield`. So from the caller's point of view, `Loading` is still active as soon as `SelectButtonClicked` returns, just as it is today.

I considered keeping `LoadScene` and only delaying it by a frame with `Invoke`. That would make the panel visible but still freeze it with no progress. It would also scatter the state across a string-named method call. A coroutine keeps the sequence in one readable place and makes progress reporting cheap. I also considered a separate loading scene. That is much larger than this screen needs, and it changes the build order that both `SelectButtonClicked` and `Home` rely on when they compute an index relative to the current scene.

For progress I am adding two optional public fields next to `Loading`: an `Image` called `LoadingBar` whose `fillAmount` is driven, and a `Text` called `LoadingText` that shows a whole-number percentage. Both are optional because existing scenes and set-up code do not assign them. A small helper clamps the value with `Mathf.Clamp01` and writes to whichever of the two is assigned, checking each against null. Unity reports `progress` only up to 0.9 during the load proper and spends the last part on activation. So I divide by 0.9 before clamping, which lets the bar reach full at the end of loading rather than stalling at ninety percent. For example, a progress of 0.45 becomes 0.5 on the bar and "50%" in the text. A progress of 0.9 becomes 1 and "100%".

The second part of the problem is input during the load. With the synchronous call there was no window in which another tap could land. With an asynchronous load there are several frames in which the arrows, Buy, Play and Back are all still live. That is a real window, and it would cause real harm. A `RightButtonClicked` during loading would change `selectedTruck` and swap the visible model after `GameConstant` was already written, so the screen would show one truck while another is loaded. A second Play or Back tap would start a second load on top of the first. A Buy tap would spend cash on the way out. So `LeftButtonClicked`, `RightButtonClicked`, `SelectButtonClicked`, `Home` and `BuyButtonClicked` each return at once when `isLoading` is set. The check comes before the button sound, so an ignored tap makes no noise. Escape goes through `Home`, so the guard there covers the `Update` path as well.

`WatchVideoClicked` only plays a sound. It cannot change the selection or cash, so I leave it as it is.

`Home` now shows the Loading panel, which it never did before. That is deliberate: going back is also a blocking load, and the player gets the same feedback in both directions. It is a visible difference, and the task names it.

Failure needs care. If the target index is outside the build list, for example `Home` on a screen that happens to sit at build index 0, which asks for index -1, `LoadSceneAsync` probably returns null instead of an operation. Today `LoadScene` in that case logs and leaves the scene alone. That means after Play, the Loading panel stays up forever over a screen that is still running. In the coroutine I check for a null operation and log with `Debug.Log`, as the file already does. I then hide `Loading` again, clear `isLoading` and stop. The player ends up back on a usable selection screen rather than behind a stuck panel.

On success I never reset `isLoading`. The object is destroyed with the old scene when the new one activates, so nothing could read the flag afterwards. Leaving it set also keeps input blocked through the activation frame.

Order of effects in `SelectButtonClicked` stays the same apart from timing. The sound plays first. `GameConstant.currentPlayer` or `GameConstant.currentBike` is written with `selectedTruck+1` before the coroutine starts. Then the load begins one frame later instead of immediately. Anything that reads `GameConstant` in the next scene sees the same value as before. The comment about 1-based storage still holds, so it stays. `Start` still calls `Loading.SetActive(false)`. Because `isLoading` defaults to false, a freshly entered screen accepts input as it does now.

Here are two worked cases. With three trucks, `selectedTruck` at 1 and a positive build index, pressing Play today calls `LoadScene` at once, and the panel is never drawn. Under the new code the panel shows with the bar at 0 and "0%". The next frame starts the asynchronous load, the bar climbs toward 1, and a Right tap during those frames leaves `selectedTruck` at 1. In the second case the screen is at build index 0 and Escape is pressed. Today `LoadScene(-1)` fails and nothing visible happens. Under the new code the panel shows for a frame, the null operation is detected, the panel hides again, and arrows and buttons work once more.

A set-up that assigns the existing fields and leaves the new ones empty still behaves as before for browsing and buying. Stepping left from index 0 wraps to 2. `CostText` shows the chosen cost. Buying with too little cash does nothing. Stepping right from 2 wraps to 0 and closes the buy dialogue. None of these paths touch the new fields, and `isLoading` is false until Play or Back is pressed. `SelectButtonClicked` now starts a coroutine. That needs an active GameObject, which a screen in a running scene always has.

A test should pin down a few things. `Loading.activeSelf` is true right after `SelectButtonClicked` returns. `GameConstant.currentPlayer` equals `selectedTruck+1` at that same moment. After Play, a following `RightButtonClicked` or `LeftButtonClicked` leaves `selectedTruck` unchanged. A second `SelectButtonClicked` does not start a second load. With `LoadingBar` and `LoadingText` assigned, both start at 0 and "0%" as soon as the coroutine begins. A test for the failure path would call `Home` on a screen whose previous index does not exist. It would then check, after a frame or two, that `Loading` is inactive again and that the arrow buttons respond.

@@ -6,6 +6,7 @@
  * Selecting saves the choice and loads the next scene in build order, while Home or Escape loads
  * the previous one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,12 @@
     public float [] stability;
 
     public GameObject Loading;
+    // Optional progress display inside the Loading panel; either may be left empty.
+    public UnityEngine.UI.Image LoadingBar;
+    public Text LoadingText;
+
+    // Set once a scene change has started, so taps arriving during the load are ignored.
+    private bool isLoading;
 
     //Buy
     public Text CashText;
@@ -87,6 +94,7 @@
 
     public void LeftButtonClicked()
     {
+        if (isLoading) return;
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
         selectedTruck --;
         // Wraps around: with four trucks, stepping left from 0 lands on 3.
@@ -99,24 +107,26 @@
 
     public void SelectButtonClicked()
     {
-        SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
-        Loading.SetActive(true);
+        if (isLoading) return;
+        SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
         // Stored 1-based, so truck index 2 is saved as 3, matching the PlayerPrefs key numbering.
         if (IsPlayerSelection)
             GameConstant.currentPlayer  =  selectedTruck+1;
         else
             GameConstant.currentBike    =  selectedTruck+1;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex+1);
+        StartCoroutine(LoadSceneRoutine(SceneManager.GetActiveScene().buildIndex+1));
     }
 
     public void Home()
     {
-        SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex-1);
+        if (isLoading) return;
+        SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
+        StartCoroutine(LoadSceneRoutine(SceneManager.GetActiveScene().buildIndex-1));
     }
 
     public void RightButtonClicked()
     {
+        if (isLoading) return;
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
         selectedTruck++;
         // Wraps forward: with four trucks, 3 plus one becomes 4, which resets to 0.
@@ -196,6 +206,7 @@
 
     public void BuyButtonClicked()
     {
+        if (isLoading) return;
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
         int cash = PlayerPrefs.GetInt("Cash", 0);
         int costValue = cost[selectedTruck];
@@ -240,6 +251,44 @@
         PlayButton.SetActive(true);
         
     }
+    // Shows the Loading panel, lets it render for one frame, then loads the scene in the
+    // background while the optional bar and percentage follow the load progress.
+    private IEnumerator LoadSceneRoutine(int buildIndex)
+    {
+        isLoading = true;
+        Loading.SetActive(true);
+        ShowLoadingProgress(0f);
+
+        yield return null;
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(buildIndex);
+        if (operation == null)
+        {
+            // The scene could not be started; give the screen back instead of leaving the
+            // player stuck behind the Loading panel.
+            Debug.Log("Scene with build index " + buildIndex + " could not be loaded");
+            Loading.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
+
+        while (!operation.isDone)
+        {
+            // Loading itself reports up to 0.9; the remainder is scene activation.
+            ShowLoadingProgress(operation.progress / 0.9f);
+            yield return null;
+        }
+    }
+
+    private void ShowLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (LoadingBar != null)
+            LoadingBar.fillAmount = progress;
+        if (LoadingText != null)
+            LoadingText.text = Mathf.RoundToInt(progress * 100) + "%";
+    }
+
     public void WatchVideoClicked()
     {
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
